The three readers in this serializer (client labels, patient, password rules) assume the reader always delivers the wrapper's end tag. If a reader instead reports end of input inside the element, because it was closed or because it does not enforce well-formed nesting, the read loop never returns and the task hangs. If input ends right after a non-empty start tag, an empty object comes back as if the data were valid. Both cases should fail with an XmlException that names the type being read and, where the reader knows it, the position. Nothing should change for well-formed input.

Each of the three DeserializeAsync methods follows the same shape. It checks for a start tag, remembers IsEmptyElement, calls Read, and then loops over a switch on NodeType. Element nodes are either read into a property or skipped. EndElement is taken as the wrapper's end tag and ends the method. Every other node type goes to a default branch that calls SkipAsync and continues. The ClientLabels comment above the loop says every branch consumes at least one node or returns. That is true only while the reader is interactive.

When a reader is at end of file, closed or in error, it reports NodeType None. Skip and SkipAsync return at once for a reader that is not interactive, so they do not advance it. The default branch then sees None again on the next pass, calls SkipAsync again, and the loop never ends. Because the method is async, the caller gets a task that never completes rather than a stack overflow or an exception.

There is a second, quieter form of the same gap before the loop. The condition !xmlReader.Read() || isEmptyElement returns the fresh object whenever Read returns false, even for a wrapper that is not self-closing. The ClientLabels comment documents this as deliberate, but it means a document cut off right after the wrapper's start tag comes back as a valid object with every property null. That is indistinguishable from a real empty element. For the password rules that reads as no rules set at all, and for a patient it reads as a record with no data.

Readers that check nesting themselves, such as the usual text readers, already throw their own XmlException before reaching end of file with elements still open. For them nothing changes. The hang needs a reader that is closed underneath the read, or a wrapping or custom reader that reports end of input without checking nesting. The fix has to catch both without touching well-formed input.

I handle the loop case with an explicit case XmlNodeType.None in each of the three switches, and that case throws. I considered checking ReadState at the top of the loop. The switch already dispatches on NodeType, though, and a reader that is not interactive reports None, so a case beside EndElement and default reads more naturally and keeps the loop body as it is. I place the new case after default in all three methods, so it sits in the same spot in each.

For the early return, I split the condition. Read is still called once. A self-closing wrapper still returns its empty object right after that. A non-empty wrapper now always goes into the loop. If Read returned false there, the reader reports None and the new case throws. So both truncation forms produce one exception from one place, rather than a separate check with its own message before the loop. The isEmptyElement variable and the comment on why it is captured before Read stay valid, because it is still captured before the Read.

The exception is built by a small private static helper at the top of the class, so the three readers do not repeat the message and line-info handling. The helper takes the type name as a string, formats a message that includes xmlReader.ReadState so a closed reader can be told apart from one at end of file, and tries IXmlLineInfo. If the reader has line info, the XmlException carries the line number and position. Otherwise it gets the message alone. IXmlLineInfo and XmlException are in System.Xml, and string.Format is in System, and both namespaces are already imported. I chose XmlException rather than the InvalidOperationException thrown for a missing start tag. A missing start tag is a caller positioning the reader wrongly. Running out of input is a problem with the document, and XmlException is what callers of XmlReader already expect for that.

Two examples. Take a password-rules wrapper start tag that is not self-closing and is followed by end of input. Today IsEmptyElement is false, Read returns false, and the method returns a PasswordComplexitySettings with every setting null. With the change, Read returns false, isEmptyElement is false, the loop sees None, and the method throws an XmlException whose message reads "The input ended before the end tag of the PasswordComplexitySettings element (reader state EndOfFile)." for a reader at end of file. Now take the same wrapper containing a MinimumLength child with text 8 and then end of input. Today the child is probably read into MinimumLength, since the existing comment relies on ReadElementContentAsNullableInt32 consuming the whole child. The reader then sits on None, and the default branch spins forever. With the change the None case throws the same exception.

The comments need mending in three places. The ClientLabels comment on the early return said that Read returning false gives an empty object, and now it says a truncated non-empty wrapper is left to the loop. The loop comment now says each branch consumes, returns or throws. The Patient summary said it shares the ClientLabels start check, empty-element handling and end-tag handling, and it now also lists the end-of-input failure, so it stays accurate. The password reader's summary says nothing about these paths and stays as it is.

Edge cases: a self-closing wrapper at the very end of input gives Read false with isEmptyElement true, and it still returns the empty object. Unknown elements, text and comments between children still go through the same skip branches. A well-formed document reaches EndElement as before, so no result, exception or serialized output changes for it. The serializers are untouched, so nothing a server stores or sends is affected. The nested readers for Name, Address, Location and Data live elsewhere and may need the same guard. That still has to be checked, but this class's own loops are what is fixed here.

A test should use a delegating XmlReader that reports end of file after a chosen node. One case stops right after a non-empty wrapper start tag, and another stops after one complete child. Both should throw XmlException from each of the three readers, and not hang or return. To keep a broken implementation from hanging the test run, it should await the task with a timeout. The test should also confirm that a self-closing wrapper at end of input still yields an object with all properties null, and that a well-formed round trip through SerializeAsync and DeserializeAsync is unchanged.

@@ -21,6 +21,30 @@
 	public partial class XmlModelObjectSerializer : IXmlSerializer<ClientLabels>, IXmlSerializer<Patient>, IXmlSerializer<PasswordComplexitySettings>
 	{
 		/// <summary>
+		/// Builds the exception the readers below throw when the reader stops being interactive,
+		/// because the input ended or the reader was closed, before the wrapper's end tag. Skip
+		/// does not move a reader in that state, so the read loops cannot simply step over it.
+		/// </summary>
+		private static XmlException CreateUnexpectedEndOfInputException(XmlReader xmlReader, string typeName)
+		{
+			var message = string.Format(
+				"The input ended before the end tag of the {0} element (reader state {1}).",
+				typeName,
+				xmlReader.ReadState);
+
+			// Readers built from text usually still report where they stopped, which helps to
+			// locate a truncated document. Other readers get an exception without a position.
+			var lineInfo = xmlReader as IXmlLineInfo;
+
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			return new XmlException(message);
+		}
+
+		/// <summary>
 		/// Writes the ClientLabels content into an element the caller has already started, and
 		/// closes that element at the end. If no element is open, the final WriteEndElement has
 		/// nothing to close and the writer throws.
@@ -211,16 +235,20 @@
 			// already consumes the whole element, so there is no end tag to wait for.
 			var isEmptyElement = xmlReader.IsEmptyElement;
 
-			// Read returning false means the input ended right after the start tag. In both cases
-			// an object with every property null is returned.
-			if (!xmlReader.Read() || isEmptyElement)
+			// A self-closing wrapper yields an object with every property null. For any other
+			// wrapper, Read returning false means the input ended right after the start tag; that
+			// is left to the loop, which reports it like any later end of input instead of
+			// returning an empty object.
+			xmlReader.Read();
+
+			if (isEmptyElement)
 			{
 				return element;
 			}
 
-			// Every branch either consumes at least one node or returns, so the loop always moves
-			// forward. Each continue inside the switch jumps back to this loop. Element order in
-			// the input does not matter, and a repeated child name overwrites the earlier value.
+			// Every branch either consumes at least one node, returns or throws, so the loop always
+			// moves forward. Each continue inside the switch jumps back to this loop. Element order
+			// in the input does not matter, and a repeated child name overwrites the earlier value.
 			while (true)
 			{
 				switch (xmlReader.NodeType)
@@ -349,6 +377,14 @@
 							await xmlReader.SkipAsync();
 							continue;
 						}
+					case XmlNodeType.None:
+						{
+							// NodeType None means the reader is no longer interactive: the input
+							// ended, or the reader was closed, before the wrapper's end tag. Skip
+							// does not move such a reader, so the default branch would repeat
+							// forever on it.
+							throw CreateUnexpectedEndOfInputException(xmlReader, "ClientLabels");
+						}
 				}
 			}
 		}
@@ -454,8 +490,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same start check, empty-element handling and end-tag handling as the
-		/// ClientLabels reader. It dispatches first on namespace and then on local name.
+		/// Uses the same start check, empty-element handling, end-of-input failure and end-tag
+		/// handling as the ClientLabels reader. It dispatches first on namespace and then on
+		/// local name.
 		/// </summary>
 		async Task<Patient> IXmlSerializer<Patient>.DeserializeAsync(XmlReader xmlReader)
 		{
@@ -468,7 +505,9 @@
 
 			var isEmptyElement = xmlReader.IsEmptyElement;
 
-			if (!xmlReader.Read() || isEmptyElement)
+			xmlReader.Read();
+
+			if (isEmptyElement)
 			{
 				return element;
 			}
@@ -563,6 +602,12 @@
 							await xmlReader.SkipAsync();
 							continue;
 						}
+					case XmlNodeType.None:
+						{
+							// As in the ClientLabels reader, a reader that is no longer interactive
+							// would otherwise make the default branch repeat forever.
+							throw CreateUnexpectedEndOfInputException(xmlReader, "Patient");
+						}
 				}
 			}
 		}
@@ -642,7 +687,9 @@
 
 			var isEmptyElement = xmlReader.IsEmptyElement;
 
-			if (!xmlReader.Read() || isEmptyElement)
+			xmlReader.Read();
+
+			if (isEmptyElement)
 			{
 				return element;
 			}
@@ -706,6 +753,12 @@
 							await xmlReader.SkipAsync();
 							continue;
 						}
+					case XmlNodeType.None:
+						{
+							// As in the ClientLabels reader, a reader that is no longer interactive
+							// would otherwise make the default branch repeat forever.
+							throw CreateUnexpectedEndOfInputException(xmlReader, "PasswordComplexitySettings");
+						}
 				}
 			}
 		}
